The relay chunking is covered by a single case today: five full chunks plus 1000 bytes must give six progress reports, the last one 1.0. Payloads that end exactly on a chunk boundary, fill only one chunk, or are shorter than a chunk are never sent. The test also does not check the reports between the first and the last, so progress that stalls, repeats or jumps past 1.0 would still pass. The tests should cover those sizes, require one report per chunk, and require the reports to rise steadily to 1.0.

The only test of chunked sending is `A_large_payload_sent_with_progress_arrives_whole`. Alice's connection sends bob's primary device a payload of `5 * RelayConnection.ChunkSize + 1000` bytes. The test waits for the arrival, checks the sender and the bytes, then checks that `progress.Reports.Count` is 6 and `progress.Reports[^1]` is 1.0. Its comment gives the rule it relies on: five full chunks and 1000 bytes more make six chunks, so six reports. That is a ceiling division of the length by the chunk size, but only one point of it is ever tested, and that point has a trailing part chunk.

The cases most likely to break a chunking loop are the ones this payload avoids. When the length is an exact multiple of `ChunkSize`, an off-by-one can produce an empty seventh chunk and one extra report, or drop a report. A payload that fits in one chunk has to report exactly once, at 1.0. A payload shorter than a chunk exercises the path where there are no full chunks at all. Under the present lines none of these sizes is ever sent.

The assertions are also loose about the middle of the sequence. For six chunks, reports of 0.5, 0.5, 0.5, 0.5, 0.5, 1.0 pass. So does a sequence that overshoots to 1.2 and comes back to 1.0, because only the count and the last value are checked. The private `Progress` class already records every report synchronously, and the summary on its `Report` method says the count is complete when `SendAsync` returns. That means the whole sequence can be checked after the send, not just its length and its end.

I plan three additions. First, the `Progress` recorder gets a `Rises` property: every report is above the one before, and every report lies in the range (0, 1]. Second, the existing test asserts it, and the failure message lists the reports so a broken sequence can be read directly. Third, a new theory sends payloads at the boundary sizes with the rest of the flow unchanged and asserts the expected report count, a last report of 1.0, `Rises`, and that the bytes and sender arrive intact. The existing six-chunk case stays a fact with its own name and comment, so nothing it checks today is loosened.

The theory's rows are given as full chunks, extra bytes and expected chunks, so the payload length is `fullChunks * RelayConnection.ChunkSize + extraBytes`:
- (1, 0, 1): exactly one chunk.
- (3, 0, 3): an exact multiple, where no empty trailing chunk may appear.
- (0, 1000, 1): a part chunk alone.
- (0, 1, 1): a single byte, the smallest non-empty payload.

I leave out an empty payload. What the relay should do with zero bytes is a protocol question, not a counting one, and nothing in this file says. I also keep the expected count as an explicit column rather than computing a ceiling in the test. That way each row states its expectation plainly instead of restating the rule under test.

Here is what the check does on examples. With a correct sender and three full chunks, the reports are probably 1/3, 2/3, 1.0. The count is 3, the last is 1.0, each pair rises, and all lie in (0, 1], so `Rises` is true. If the loop emitted an empty fourth chunk, the count would be 4 and the row would fail, while today no test sends such a payload at all. In the six-chunk test, the flat sequence 0.5 × 5, 1.0 still passes the count and last-value checks but fails `Rises`, because 0.5 is not above 0.5.

Both tests need the same wiring for the first arrival: a `TaskCompletionSource<Arrival>` with asynchronous continuations, completed from `receiver.Arrived`. Today that is written inline in one test. Instead of copying it, I add a `FirstArrival` helper next to `First` that mirrors its shape. It takes the connection, subscribes, uses `TrySetResult` so only the first arrival counts, and returns the source. The existing test then uses the helper too, which changes how the source is built but not what it waits for.

The `Rises` property is built from `Zip` with `Skip(1)` for the pairwise rise and `All` for the range. Both are LINQ calls reached through the project's implicit usings. That is probably how `List`, `Task` and `Random` are already in scope here without explicit `using` lines, so no new import is needed. An exclusive lower bound of 0 is deliberate. Every report follows a chunk that has actually been sent, so the first report is at least 1/n and never 0. For a single chunk the pairwise check has no pairs and is vacuously true, and the last-value assertion leaves 1.0 as the only allowed value.

Each theory row runs in a fresh instance of the test class with the shared relay fixture. The connections it opens go through `ConnectAsync`, so they are added to `_open` and disposed in `DisposeAsync` as before, and new identities per row keep the rows from seeing each other's arrivals. The fixture, the connect and sign-in helpers, and the letter and device tests are untouched.

@@ -56,6 +56,14 @@
         return seen;
     }
 
+    /// <summary>Completes with the first payload that reaches the connection, ignoring any later ones.</summary>
+    private static TaskCompletionSource<Arrival> FirstArrival(RelayConnection connection)
+    {
+        var seen = new TaskCompletionSource<Arrival>(TaskCreationOptions.RunContinuationsAsynchronously);
+        connection.Arrived += arrival => { seen.TrySetResult(arrival); return Task.CompletedTask; };
+        return seen;
+    }
+
     [Fact]
     public async Task A_letter_arrives_opens_and_comes_back_delivered()
     {
@@ -128,8 +136,7 @@
         using var bob = await Identity.CreateAsync();
         var sender = await ConnectAsync(Self.Primary(alice));
         var receiver = await ConnectAsync(Self.Primary(bob));
-        var arrived = new TaskCompletionSource<Arrival>(TaskCreationOptions.RunContinuationsAsynchronously);
-        receiver.Arrived += arrival => { arrived.TrySetResult(arrival); return Task.CompletedTask; };
+        var arrived = FirstArrival(receiver);
         // Five full chunks and 1000 bytes more make six chunks, so six reports, the last one 1.0.
         var payload = new byte[5 * RelayConnection.ChunkSize + 1000];
         Random.Shared.NextBytes(payload);
@@ -142,6 +149,36 @@
         Assert.Equal(payload, arrival.Envelope);
         Assert.Equal(6, progress.Reports.Count);
         Assert.Equal(1d, progress.Reports[^1]);
+        Assert.True(progress.Rises, $"Progress went {string.Join(", ", progress.Reports)}");
+    }
+
+    [Theory]
+    // Full chunks, bytes beyond them, and the chunks (so reports) that payload makes. A payload
+    // ending on a chunk boundary makes no empty last chunk, and one shorter than a chunk still
+    // reports once, at 1.0.
+    [InlineData(1, 0, 1)]
+    [InlineData(3, 0, 3)]
+    [InlineData(0, 1000, 1)]
+    [InlineData(0, 1, 1)]
+    public async Task A_payload_reports_progress_once_per_chunk(int fullChunks, int extraBytes, int chunks)
+    {
+        using var alice = await Identity.CreateAsync();
+        using var bob = await Identity.CreateAsync();
+        var sender = await ConnectAsync(Self.Primary(alice));
+        var receiver = await ConnectAsync(Self.Primary(bob));
+        var arrived = FirstArrival(receiver);
+        var payload = new byte[fullChunks * RelayConnection.ChunkSize + extraBytes];
+        Random.Shared.NextBytes(payload);
+        var progress = new Progress();
+
+        Assert.True(await sender.SendAsync(DeviceAddress.PrimaryOf(bob.Address), Guid.NewGuid(), payload, progress, None));
+
+        var arrival = await RelayFixture.Within(arrived.Task);
+        Assert.Equal(DeviceAddress.PrimaryOf(alice.Address), arrival.Sender);
+        Assert.Equal(payload, arrival.Envelope);
+        Assert.Equal(chunks, progress.Reports.Count);
+        Assert.Equal(1d, progress.Reports[^1]);
+        Assert.True(progress.Rises, $"Progress went {string.Join(", ", progress.Reports)}");
     }
 
     /// <summary>Records each report as it is made, unlike <see cref="Progress{T}"/>, which posts them.</summary>
@@ -152,5 +189,13 @@
         /// Added at the moment it is reported, so the count is complete when SendAsync returns.
         /// </summary>
         public void Report(double value) => Reports.Add(value);
+
+        /// <summary>
+        /// Whether each report is above the one before it and every report lies above 0 and at
+        /// most 1.0, so progress never stalls, goes back or overshoots.
+        /// </summary>
+        public bool Rises =>
+            Reports.Zip(Reports.Skip(1)).All(pair => pair.First < pair.Second)
+            && Reports.All(report => report is > 0d and <= 1d);
     }
 }
